When an account has no label list yet, the list's template is always read from the master database, even though the new item is stored under the account item, wherever that lives. An account in another database therefore depends on a definition that has nothing to do with it: creation can fail although its own database holds the template, or go ahead on the strength of one that is absent there. Creating the list should depend only on the account's own database. If the template is missing there, synchronization should fail as it does for other errors, with the logged exception naming that database.

When no suitable child is found, the present code asks Database.Master for the template with id Templates.LabelList.TemplateID and hands the result to args.AccountItem.Add. The two halves of that step can refer to different databases. Add creates a child of the account item, so the list ends up in the account's database, while the template comes from master regardless. Nothing in these lines ties the account to master, so the code relies on an assumption it never checks.

As long as the account lives in master the two coincide and the fault stays hidden. Take an account item in a database called web, with the label list template present in web but absent from master. The present lines get null from Database.Master.GetTemplate and pass that null to Add, which probably fails inside the platform with an error that says nothing about templates. With the new lines the lookup goes to web, finds the template, and Add creates "Labels List" under the account.

The reverse case is quieter and arguably worse. If master has the template and web does not, the present lookup succeeds and Add is called with a template belonging to another database. Whether the platform rejects that or stores an item whose template cannot be resolved still has to be checked, but neither outcome is useful. With the new lines GetTemplate on web returns null, and an OoyalaModuleException reading "Labels List template is missing in database 'web'!" is raised before Add is reached.

The right source is accountItem.Database, because the parent already decides where the child is stored. I considered checking that the account belongs to master and refusing anything else, but that would turn an accidental limit into a rule, and would still fail for a database that has everything it needs. Trying master first and falling back to the account's database is no better: it keeps the mismatch whenever master happens to have the template. A single lookup in the one relevant database is simpler than either.

I want the missing template handled explicitly because the lookup now answers a real question: can this database hold the list at all? Passing null onwards would bury the answer. The check throws from inside the existing try, so it goes through the same catch as any other error: the pipeline is aborted, the exception is logged with its text, and the caller receives the generic "GetLabelRootItem process failed". The only thing that reads differently in that case is the exception detail in the log, which now points an administrator at the database to repair.

I move the creation step into a small private method, CreateLabelRootItem, which takes the account item. That keeps Process readable as find, otherwise create, and puts the lookup, the missing-template check and the Add call together with the reason they must share a database. The method returns whatever Add returns, null included, because Process already turns a null result from Add into an exception and I see no reason to have that check twice. Its signature uses the Item type, hence the import of Sitecore.Data.Items. The comment at the top of the file says the template is taken from the master database, so that sentence has to change too.

For an account in master, accountItem.Database should resolve to the same database as before, so the same template is found and the same child name is used. An account that already has a list never reaches this branch, so it needs no template lookup, and a missing template does not disturb it. Lists that already exist are not moved or rewritten.

A test should pin down the database choice with two databases: the template only in the account's database, expecting a created "Labels List" child there, and the template only in master with the account elsewhere, expecting an aborted pipeline, an OoyalaModuleException and no new child. A third case with everything in master guards the ordinary path.

@@ -2,7 +2,10 @@
  * Finds or creates the account's label list item and stores it in args.RootItem for the later
  * label processors, which assert it is not null. The first child of args.AccountItem with the
  * LabelList template is reused; if none exists, a child named "Labels List" is added from that
- * template in the master database. Any failure adds a status message, aborts the pipeline, logs
+ * template. The template is read from the account item's own database, because that is where the
+ * list is stored; a definition in another database does not count, and an account database
+ * without the template is a failure.
+ * Any failure adds a status message, aborts the pipeline, logs
  * the original exception and rethrows a new OoyalaModuleException without it, so callers see only
  * the generic message.
  */
@@ -11,6 +14,7 @@
 using Sitecore.Ooyala.Exceptions;
 using Sitecore.Configuration;
 using Sitecore.Data;
+using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
 using Exception = System.Exception;
 using Translate = Sitecore.Globalization.Translate;
@@ -40,9 +44,7 @@
                 if (labelRootItem == null)
                 {
                     // if not, create it.
-                    var templateItem = Database.Master.GetTemplate(Templates.LabelList.TemplateID);
-
-                    labelRootItem = args.AccountItem.Add("Labels List", templateItem);
+                    labelRootItem = CreateLabelRootItem(args.AccountItem);
                 }
 
                 // A null result from Add becomes an exception so it takes the same abort path as a
@@ -64,5 +66,25 @@
                 throw new OoyalaModuleException("GetLabelRootItem process failed");
             }
         }
+
+        /// <summary>
+        ///     Method is to create the labels' group item under the account item
+        /// </summary>
+        /// <param name="accountItem">The account item that becomes the parent</param>
+        /// <returns>The result of adding the item, which can be null</returns>
+        private static Item CreateLabelRootItem(Item accountItem)
+        {
+            // The new item is stored in the account's database, so its template has to exist there.
+            var database = accountItem.Database;
+            var templateItem = database.GetTemplate(Templates.LabelList.TemplateID);
+
+            if (templateItem == null)
+            {
+                throw new OoyalaModuleException(
+                    string.Format("Labels List template is missing in database '{0}'!", database.Name));
+            }
+
+            return accountItem.Add("Labels List", templateItem);
+        }
     }
 }
